Files uploaded for a page submission can stay in the site's Upload folder forever. Cleanup only considers storages held in memory, so whatever was there before an application restart is never removed and the disk slowly fills. Old storage folders that the running application no longer knows should go too, after the same one-hour lifetime. Folders in Upload that are not named like a storage key, and storages still in use, must be left alone. A folder that cannot be deleted at that moment should neither fail the cleanup nor hold up the others; a later cleanup should try it again.

RemoveOldStorages picks its candidates from the storages dictionary alone: it filters storages.Values by LastUsageTime, takes the keys and removes each one. The dictionary is a static field, so it starts empty whenever the application starts. The folders that AddUploadedFilesStorage creates under ~/Upload/ are on disk and outlive it. After a restart nothing links those folders to any entry, and no later cleanup can find them.

The same loop has a second way to leave folders behind. The Directory.Delete that ends a storage's removal is unguarded, so a file held open by another process raises an IOException straight through the foreach. The remaining expired keys are then skipped for that call, and the exception reaches the page, which calls RemoveOldStorages before it generates a new SubmissionID. The key that failed has probably left the dictionary by then, which would make its folder one more that memory does not know.

I could write an index file into each folder and rebuild the dictionary from it at start. That would also let a half-finished submission survive a restart, but it brings a stored format and questions about damaged or half-written indexes, only to get rid of files. The disk already tells me enough: the folder name is the key, and the folder's last write time says roughly when a file was last added. So I let the cleanup list the folders under Upload and judge those that memory does not hold. It runs in the existing method, so the page needs no new call.

Three conditions protect what must stay. The name has to parse as a Guid in the "N" form, which has to agree with what GenerateUploadedFilesStorageKey hands out; any other folder somebody keeps in Upload is passed over. The key must not be in storages, so a live submission is governed by its LastUsageTime as today, even if its folder was last written long ago. And the folder's write time must be more than StorageLifetime in the past. The last condition also covers the moment in AddUploadedFilesStorage between CreateDirectory and registration: a folder just created for a fresh key is far too young to qualify.

Take a folder last written at 10:05 and an application restart at 10:20. When the page is opened at 11:30, the present code finds an empty dictionary, the list of old keys is empty and the folder stays, as it will on every later visit. With the new code its age is one hour and twenty-five minutes, over the limit, so it is deleted. Had the page been opened at 10:50, the age would be forty-five minutes and the folder would wait for a later cleanup.

Now take two expired storages in memory, the first with a locked file. Today the first delete throws and the second storage is not reached in that call. In the new code both entries leave the dictionary under one lock, TryDeleteFolder swallows the IOException for the first, and the second is deleted normally. The first folder is now simply one that memory does not know, so the folder search picks it up. If a failed delete did remove some of its files, the write time moves forward and the next attempt may come an hour later, which is acceptable.

I catch only IOException and UnauthorizedAccessException. The first includes DirectoryNotFoundException, so a folder that another request deletes in between is harmless as well. RemoveUploadedFilesStorage, which the page also calls directly, keeps its own delete and still reports a failure. The cleanup now needs the mapped Upload path and therefore a current HttpContext, which a page request has. If several worker processes served the site, one could judge another's folder by write time alone, but with storages held per process such a setup probably does not work today either.

A test should pin down that an old key-named folder absent from memory goes, that a recent one stays, that an old folder with an ordinary name stays, and that an old folder whose storage is still in use stays. Another should hold a file open in one expired storage and check that the call returns, the other expired folder is gone, and the held one disappears on a cleanup after the file is released and the folder is old enough. The write time can be set with Directory.SetLastWriteTime, so no test has to wait.

@@ -1,5 +1,6 @@
 // The store of files an upload control receives for one page submission (PropFromFile), written from its callers:
 // each storage is a folder under the site's Upload folder named by its key, kept in memory with its files.
+// The memory is lost when the application restarts: RemoveOldStorages also clears the folders left behind.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     public static class UploadControlHelper
     {
-        /// <summary>A storage not used for this long is removed with its files by RemoveOldStorages.</summary>
+        /// <summary>A storage not used for this long is removed with its files by RemoveOldStorages,
+        /// and so is a storage folder unknown to memory and not written to for this long.</summary>
         static readonly TimeSpan StorageLifetime = TimeSpan.FromHours(1);
         static readonly Dictionary<string, UploadedFilesStorage> storages = new Dictionary<string, UploadedFilesStorage>();
 
@@ -21,7 +23,7 @@
 
         public static void AddUploadedFilesStorage(string key)
         {
-            string path = Path.Combine(HttpContext.Current.Server.MapPath("~/Upload/"), key);
+            string path = Path.Combine(GetUploadRoot(), key);
             Directory.CreateDirectory(path);
             lock (storages) storages[key] = new UploadedFilesStorage { Key = key, Path = path, LastUsageTime = DateTime.Now, Files = new List<UploadedFileInfo>() };
         }
@@ -62,11 +64,47 @@
             if (Directory.Exists(storage.Path)) Directory.Delete(storage.Path, true);
         }
 
+        /// <summary>Removes the old storages and abandoned folders. A folder that cannot be deleted now is left to a later call.</summary>
         public static void RemoveOldStorages()
         {
-            List<string> old;
-            lock (storages) old = storages.Values.Where(s => DateTime.Now - s.LastUsageTime > StorageLifetime).Select(s => s.Key).ToList();
-            foreach (string key in old) RemoveUploadedFilesStorage(key);
+            List<UploadedFilesStorage> old;
+            lock (storages)
+            {
+                old = storages.Values.Where(s => DateTime.Now - s.LastUsageTime > StorageLifetime).ToList();
+                foreach (UploadedFilesStorage storage in old) storages.Remove(storage.Key);
+            }
+            foreach (UploadedFilesStorage storage in old) TryDeleteFolder(storage.Path);
+            RemoveAbandonedFolders();
+        }
+
+        /// <summary>Removes the old folders named like a storage key that no storage in memory stands for.</summary>
+        static void RemoveAbandonedFolders()
+        {
+            string root = GetUploadRoot();
+            if (!Directory.Exists(root)) return;
+            foreach (string path in Directory.GetDirectories(root))
+            {
+                string key = Path.GetFileName(path);
+                Guid id;
+                if (!Guid.TryParseExact(key, "N", out id)) continue;
+                lock (storages) if (storages.ContainsKey(key)) continue;
+                if (DateTime.Now - Directory.GetLastWriteTime(path) > StorageLifetime) TryDeleteFolder(path);
+            }
+        }
+
+        static void TryDeleteFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException) { } // a file is in use, or the folder is already gone
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static string GetUploadRoot()
+        {
+            return HttpContext.Current.Server.MapPath("~/Upload/");
         }
     }
 }
